The three clock items under the "Таймер" folder (device time, software version date and configuration date) are read by three copies of the same open, retry, close sequence, and the copies have drifted apart. Only the device time marks its query as read. The software version date never advances the progress counter at all, so its progress stays at zero even when the read works. All three items should report progress and read status the same way, and the transfer logic they share should exist once, so that future fixes apply to every clock item.

ReadCurrTimer dispatches on the node's ParamCode: 49, 50 and 51. Each branch builds a ProtData, adds a single register-read request, opens the device, runs the usual retry loop over cProtocol.Transmit, closes the device, decodes a few bytes into a DateTime and appends one PriborData to pQuery.CData. The retry loop is the same in all three: a result of -2 is not counted, -5 sets err to iNumTry, and the loop stops at iNumTry counted tries. Apart from the request bytes and the log text, the transport part of each branch is identical, and it is about twenty lines long in each one.

The bookkeeping around that transport is not identical, and that is the actual defect. Code 49 increments ProgressPos after the open, after the transfer and again after the value is stored, and it sets pQuery.ReadStatus to 1. Code 51 has the same three increments but never sets ReadStatus. Code 50 has no ProgressPos increments at all and no ReadStatus. The comments say as much: the comment above the code 49 branch says that only that branch sets ReadStatus, and the code 50 comment says that branch does not advance ProgressPos. A caller that reads either field therefore sees a successful version-date read as never progressing and never read, and a configuration-date read as progressing but never read. The progress maximum for clock nodes is probably 3, which matches the three steps that code 49 and code 51 take, so code 50 is probably left with a bar that never moves.

The fix is to put the transport in one place and let all three branches go through it. I am adding a private ReadTimerBlock(PriborQuery, byte[], string). It builds the ProtData from the given request bytes and opens the device, showing the same message box and returning null if that fails. It then advances ProgressPos, writes the given log text, runs the unchanged retry loop, advances ProgressPos again and closes the device. On a failed transfer it returns null, and otherwise it returns the answered request. With this in place each branch only states which registers it wants and how to decode them.

I considered going further and making the whole timer read table-driven: one entry per code holding the request bytes and the byte positions, and one decode path. The decoding does not fit that shape well. Code 49 reads month, year, hour, day and minute from bytes 3, 4, 5, 6 and 8. Codes 50 and 51 read year, month and day from bytes 3, 4 and 5 and build a date only. A table would need enough flags to cover both layouts that it would be harder to read than the branches. So I keep the decode and store steps per branch and share only the part that really is common.

For the store step I keep the existing inline blocks. Code 49 already ends with AddValue, ReadStatus = 1 and ProgressPos++. Code 51 ends with AddValue and ProgressPos++, so it only needs ReadStatus. Code 50 ends with AddValue alone and needs both lines. After this, every branch that stores a value ends the same way. This keeps the changes to those tails to one or two lines and leaves the order in which each branch fills its PriborData as it is.

The ProgressPos bookkeeping now follows one rule for every code. On a successful read it advances by three: after the open, after the transfer and after the store. After a failed transfer or an unparseable date it has advanced by two. If the device cannot be opened it has not advanced. For codes 49 and 51 these are exactly the counts they produce today, so those two change only in that code 51 now also sets ReadStatus. Code 50 is the one whose visible behaviour changes the most, and that is the change the task asks for.

Here are two concrete cases. Take a code 50 query starting with ProgressPos 0 and a device that answers with bytes 3, 4 and 5 equal to 21, 6 and 15. Today the branch stores 15 June 2021, ProgressPos stays at 0 and ReadStatus is left untouched. With the shared path it stores the same 15 June 2021, ProgressPos ends at 3 and ReadStatus is 1. Now take a code 51 query where all iNumTry tries fail. Today ProgressPos ends at 2 and nothing is stored, and with the new lines ProgressPos also ends at 2 and nothing is stored. On a successful code 51 read, the only difference is that ReadStatus becomes 1.

Error handling stays the same in substance. When the device cannot be opened, the same message box text and caption are shown and the branch returns without touching CData. Because the helper returns null, each branch checks for null right after the call and returns, just as it used to return on rt != 0. The device is closed on every path after a successful open, as before, since the close comes before the rt check inside the helper. The log line is written after the first ProgressPos increment and before the transfer, which is where code 49 and code 51 write it now. For code 50 it comes after that first increment only because the increment is new.

The local variables rt and err are no longer used in ReadCurrTimer, so they go. ReqData stays, because each branch holds the helper's result in it and decodes the response from it. The early assignments of y to 0 disappear with the old blocks. In every branch y is assigned from the response before it is read, so nothing depended on that 0.

I place the helper just before ReadCurrParam, next to GetPrbCurrent, which is the method that sends non-9 codes to ReadCurrTimer. It is private and takes the query explicitly so it can advance that query's ProgressPos. It uses only members that these methods already call in the same way: Device.OpenDevice, Device.CloseDevice, cProtocol.Transmit, CurProject.CLog.WriteLogByCan and iNumTry. No new import is needed.

Three comments have to change because they would become false. The method summary now says that every code goes through the shared read and reports progress and status the same way. The code 49 comment loses the sentence about being the only branch that sets ReadStatus. The code 50 comment loses the sentence about not advancing ProgressPos. The register and byte layout descriptions stay word for word, because the requests and the decoding do not change.

The request frames stay byte for byte. The request bytes are {CurAddr, 4, 0, 0, 0, 3} for code 49, {CurAddr, 4, 4, 0, 0, 2} for code 50 and {CurAddr, 4, 3, 79, 0, 2} for code 51, and the helper passes each array to AddReq unchanged, so the device sees the same traffic as before. ReadConfig, GetPrbArhive, ReadCurrParam and the decoders are not involved.

A test needs a stub protocol and device. For each of the three codes it should check that a successful read stores one PriborData with the decoded DateTime, leaves ProgressPos three higher and sets ReadStatus to 1. After a transfer that fails every try, it should check that CData is empty, ProgressPos is two higher and the device was closed. When OpenDevice returns -1, it should check that nothing is stored and ProgressPos is unchanged. A case where every Transmit returns -2 until the last successful one shows that -2 results still do not use up tries. A -5 result should stop the loop after that try.

@@ -600,6 +600,36 @@
         }
 
         /// <summary>
+        /// Opens the device, sends one clock read with the usual iNumTry retries and closes the
+        /// device again. ProgressPos advances once after the open and once after the transfer.
+        /// Returns the answered request, or null when the device cannot be opened or every try
+        /// fails.
+        /// </summary>
+        private ProtData ReadTimerBlock(PriborQuery pQuery, byte[] pReq, string pLogText)
+        {
+            ProtData ReqData = new ProtData(3);
+            ReqData.AddReq(pReq);
+            int rt, err = 0;
+            if (Device.OpenDevice() == -1)
+            {
+                System.Windows.Forms.MessageBox.Show("Нет связи с прибором - проверьте параметры соединения.", "Сообщение", System.Windows.Forms.MessageBoxButtons.OK);
+                return null;
+            }
+            pQuery.ProgressPos++;
+            CurProject.CLog.WriteLogByCan(Device.cConnParam.sConnPrivate(), pLogText);
+            do
+            {
+                rt = cProtocol.Transmit(ReqData);
+                if (rt != -2) err++;
+                if (rt == -5) err = iNumTry;
+            } while ((rt != 0) && err < iNumTry);
+            pQuery.ProgressPos++;
+            Device.CloseDevice();       //Закрываем устройство
+            if (rt != 0) return null;
+            return ReqData;
+        }
+
+        /// <summary>
         /// Writes a start request with only IskMonth set, reads one 120-register block, and decodes
         /// one value per channel from it. The nesting is the same as in RedrawArray, but values are
         /// timestamped with the read time.
@@ -704,41 +734,23 @@
         }
 
         /// <summary>
-        /// Each code opens and closes the device on its own. A failed read or an unparseable date
-        /// returns without adding any data.
+        /// Each code opens and closes the device on its own through ReadTimerBlock, so all three
+        /// advance ProgressPos at the same steps and set ReadStatus once their value is stored. A
+        /// failed read or an unparseable date returns without adding any data.
         /// </summary>
         private void ReadCurrTimer(PriborQuery pQuery)
         {
             ProtData ReqData;
-            int rt, err;
             int y, m, d, h, min;
             DateTime TimePrb;
             PriborData pData;
             
             // Code 49 reads 3 registers from register 0. Byte 3 is the month, byte 4 the year
-            // minus 2000, byte 5 the hour, byte 6 the day and byte 8 the minute. Of the three
-            // codes, only this branch sets ReadStatus.
+            // minus 2000, byte 5 the hour, byte 6 the day and byte 8 the minute.
             if (pQuery.CurData.ParamCode == 49)
             {
-                ReqData = new ProtData(3);
-                ReqData.AddReq(new byte[] { CurAddr, 4, 0, 0, 0, 3 });            //Запрос на чтение времени
-                err = 0; y = 0;
-                if (Device.OpenDevice() == -1)
-                {
-                    System.Windows.Forms.MessageBox.Show("Нет связи с прибором - проверьте параметры соединения.", "Сообщение", System.Windows.Forms.MessageBoxButtons.OK);
-                    return;
-                }
-                pQuery.ProgressPos++;
-                CurProject.CLog.WriteLogByCan(Device.cConnParam.sConnPrivate(), "Чтение времени прибора");
-                do
-                {
-                    rt = cProtocol.Transmit(ReqData);
-                    if (rt != -2) err++;
-                    if (rt == -5) err = iNumTry;
-                } while ((rt != 0) && err < iNumTry);
-                pQuery.ProgressPos++;
-                Device.CloseDevice();       //Закрываем устройство
-                if (rt != 0) return;
+                ReqData = ReadTimerBlock(pQuery, new byte[] { CurAddr, 4, 0, 0, 0, 3 }, "Чтение времени прибора");            //Запрос на чтение времени
+                if (ReqData == null) return;
                 y = ReqData.Response[4] + 2000;
                 m = ReqData.Response[3];
                 d = ReqData.Response[6];
@@ -765,26 +777,10 @@
                 pQuery.ProgressPos++;
             } else if (pQuery.CurData.ParamCode == 50)
             {
-                ReqData = new ProtData(3);
                 // Code 50 reads 2 registers from register 4 × 256 = 1024. Bytes 3, 4 and 5 give
-                // year minus 2000, month and day, stored as a DateTime value. This branch does not
-                // advance ProgressPos.
-                ReqData.AddReq(new byte[] { CurAddr, 4, 4, 0, 0, 2 });            //Запрос на чтение версии ПО
-                err = 0; y = 0;
-                if (Device.OpenDevice() == -1)
-                {
-                    System.Windows.Forms.MessageBox.Show("Нет связи с прибором - проверьте параметры соединения.", "Сообщение", System.Windows.Forms.MessageBoxButtons.OK);
-                    return;
-                }
-                CurProject.CLog.WriteLogByCan(Device.cConnParam.sConnPrivate(), "Чтение версии ПО");
-                do
-                {
-                    rt = cProtocol.Transmit(ReqData);
-                    if (rt != -2) err++;
-                    if (rt == -5) err = iNumTry;
-                } while ((rt != 0) && err < iNumTry);
-                Device.CloseDevice();       //Закрываем устройство
-                if (rt != 0) return;
+                // year minus 2000, month and day, stored as a DateTime value.
+                ReqData = ReadTimerBlock(pQuery, new byte[] { CurAddr, 4, 4, 0, 0, 2 }, "Чтение версии ПО");            //Запрос на чтение версии ПО
+                if (ReqData == null) return;
                 y = ReqData.Response[3] + 2000;
                 m = ReqData.Response[4];
                 d = ReqData.Response[5];
@@ -804,29 +800,14 @@
                 pData.DBCode = pData.CurData.DBCode;
                 pQuery.CData.Items.Add(pData);
                 pData.CRValue.AddValue(1, 1, DateTime.Now, DateTime.Now, TimePrb, pQuery);
+                pQuery.ReadStatus  = 1;
+                pQuery.ProgressPos++;
             } else if (pQuery.CurData.ParamCode == 51)
             {
-                ReqData = new ProtData(3);
                 // Code 51 reads 2 registers from register 3 × 256 + 79 = 847, with the same byte
                 // layout as code 50.
-                ReqData.AddReq(new byte[] { CurAddr, 4, 3, 79, 0, 2 });            //Запрос на чтение даты конфигурации
-                err = 0; y = 0;
-                if (Device.OpenDevice() == -1)
-                {
-                    System.Windows.Forms.MessageBox.Show("Нет связи с прибором - проверьте параметры соединения.", "Сообщение", System.Windows.Forms.MessageBoxButtons.OK);
-                    return;
-                }
-                pQuery.ProgressPos++;
-                CurProject.CLog.WriteLogByCan(Device.cConnParam.sConnPrivate(), "Чтение даты конфигурации");
-                do
-                {
-                    rt = cProtocol.Transmit(ReqData);
-                    if (rt != -2) err++;
-                    if (rt == -5) err = iNumTry;
-                } while ((rt != 0) && err < iNumTry);
-                pQuery.ProgressPos++;
-                Device.CloseDevice();       //Закрываем устройство
-                if (rt != 0) return;
+                ReqData = ReadTimerBlock(pQuery, new byte[] { CurAddr, 4, 3, 79, 0, 2 }, "Чтение даты конфигурации");            //Запрос на чтение даты конфигурации
+                if (ReqData == null) return;
                 y = ReqData.Response[3] + 2000;
                 m = ReqData.Response[4];
                 d = ReqData.Response[5];
@@ -846,6 +827,7 @@
                 pData.DBCode = pData.CurData.DBCode;
                 pQuery.CData.Items.Add(pData);
                 pData.CRValue.AddValue(1, 1, DateTime.Now, DateTime.Now, TimePrb, pQuery);
+                pQuery.ReadStatus  = 1;
                 pQuery.ProgressPos++;
             }
         }
